Asking PreloaderService for a scene while it is still moving to another starts a second transition on top of the first. Both drive the same fader, panel and progress bar, both load a scene, and the later one can tear down the kernel the first scene has just built. A double click on a menu button is enough.

Only one transition should run at a time, and the scene asked for last should be the one the player ends up in. Repeating a request for a scene already on its way should not load it twice. A request during the closing fade should darken smoothly from the current shade. Single requests should behave as they do now.

LoadScene today picks a hint and starts LoadSceneCoroutine unconditionally. Nothing records that a transition is already running, so a second call gives a second coroutine working on the same fader, the same canvas group and the same progress image. The callers make this easy to reach: the main menu, the pause service, the win panel and the map all go through PreloaderService.instance.LoadScene, most of them probably from buttons that stay clickable while the screen darkens.

Take a frame time of 0.02 seconds. At speed 3 the fade moves 0.06 per frame. Suppose LoadScene("level5") has run eight steps and the fader is at 0.48 when the button is pressed again. The second coroutine begins its own FadeIn with alpha set to 0 and writes 0.06. From then on both loops write the fader colour every frame, one around 0.54 and the other around 0.12, and whichever runs last in the frame wins. The first then raises the panel and starts its FadeOut while the second is still darkening.

The visual fight is the mild part. Each coroutine also calls uFrameKernel.DestroyKernel when an instance exists, and each calls LoadSceneAsync. If the second request comes once the first load is under way, its DestroyKernel can land on the kernel that the freshly loaded scene is building. The first coroutine may at that moment be waiting for IsKernelLoaded, so what it sees depends on timing. The same level is also loaded twice for no benefit.

The simplest guard would be to ignore every call while a transition runs. I don't want that, because today the later request is normally the one that decides where the player lands, and dropping it would lose a legitimate change of mind or a redirect made by the new scene. Stopping the running coroutine and starting over is worse: a started LoadSceneAsync cannot be called back, and stopping halfway leaves the cursor, panel and fader in whatever state they had. So I keep one coroutine and let it absorb new requests.

What a request should do depends on how far the transition is, so I give the service a small stage: Idle, Covering, Loading and Revealing. In Idle, LoadScene does what it does now. In Covering nothing has begun to load, so the request only replaces targetScene, and the running transition goes to the new place. With a request for the map followed by one for "mainmenu" during the opening fade, the present code loads both; the new code loads only "mainmenu". The running transition keeps its own fade setting there, since changing it halfway could strand the fader at black.

In Loading, a request for the scene already on its way is satisfied by the load in progress and returns. Any other scene goes into queuedScene, with its fade flag beside it, and a newer request overwrites an older one. If something is queued and the current target is then asked for again, I queue it as well instead of clearing the queue. That costs a reload in a rare sequence, but it means that once a fade or the bar has stopped because of a queued scene, that scene cannot disappear before the main loop picks it up.

Revealing is different. The panel is gone and the player sees the new scene, so a request with the same name is a real restart. The pause service asks for the active scene's name in just that way, and the win panel reloads the current level. Those must not be swallowed, so in this stage every request is queued, whatever its name. The stage changes at the point where the panel is hidden, which is where the player first gets the scene back.

LoadSceneCoroutine becomes a loop over three steps: CoverScreen, LoadTargetScene and RevealScene. When one pass ends with something queued, it takes that scene as the new target, picks a new hint and goes round again; otherwise it switches the panel and fader off and becomes idle. The steps are cut along the existing order of the work, so the kernel teardown, the vsync choice and the progress loop stay where they are relative to each other.

The second pass can start from several pictures. If the request came during loading, the panel is up and the fader is clear, and going to black would add nothing, so CoverScreen skips the opening fade when group.alpha is already 1. If it came while the panel was darkening, the fader is partly opaque and has to clear again. That is why the second fade there depends on the fader's alpha and not on the flag. For a single request the result is the same as before: with fades the fader is at 1 by then and clears, and without them it is at 0 and nothing happens.

For this to look right, a fade must start from the current alpha. Say a request arrives in the closing fade with the fader at 0.4. Today FadeIn restarts at 0, so the next value is 0.06 and the scene flashes bright before going dark. With the new code the closing fade stops at 0.4, and the cover fade continues from there to 1, ten steps of 0.06. FadeIn and FadeOut would both need the same start rule and the same early stop, so I fold them into a single FadeTo built on Mathf.MoveTowards, which lands exactly on its target as the clamps do now.

Two waits behave differently when something is queued. Filling the rest of the bar is cosmetic, so it stops at once. The wait for IsKernelLoaded I leave to finish, because destroying a kernel in the middle of its own start-up is exactly the hazard I want to remove. The cost is that a queued scene waits for the first one to be ready.

Having a stage creates a new risk: if the coroutine dies, the service would remain in Loading and queue every later request for good. The likely way for that to happen is a scene name that cannot be loaded, where LoadSceneAsync probably returns null and the loop on op.isDone throws. Today a later call can still start afresh after that. I keep this by going back to Idle when op is null and letting the failure surface as it does now.

The signature of LoadScene stays the same, so every caller compiles as before. A lone request gets the same hint, fade speed and cursor handling. What callers will notice is confined to overlapping requests, including that the hint no longer changes at the instant of the second call; it changes when a queued scene is taken up.

Tests would have to run in play mode with a few small scenes. They should pin down that two calls for one scene in the opening fade load it once, that two different scenes in that fade load only the second, and that a different scene asked for during loading is the active one at the end. A request for the same scene in the closing fade must reload it, and the fader's alpha must never drop between the request and full black. Last, after a bad scene name, a following valid request should still load.

@@ -4,7 +4,9 @@
  * canvas group. Outside the editor it also opens an optional guide asset bundle from streaming
  * assets, which GetGuide reads by level number. LoadScene runs a coroutine that fades to black,
  * destroys the uFrame kernel and loads the scene asynchronously while filling the bar. It then
- * waits for the new kernel if the scene has a kernel Scene, and fades the panel away.
+ * waits for the new kernel if the scene has a kernel Scene, and fades the panel away. Only one
+ * such transition runs at a time: it takes over any request that arrives meanwhile, and the scene
+ * asked for last is the one that ends up on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,22 @@
         private Image fader;
         private CanvasGroup group;
 
+        // How far the running transition is. LoadScene decides by it what to do with a request.
+        private enum LoadStage {
+            Idle,      // no transition is running
+            Covering,  // the screen is being covered, nothing loads yet
+            Loading,   // the target scene loads behind the panel
+            Revealing  // the panel is gone and the new scene fades in
+        }
+
+        private LoadStage stage = LoadStage.Idle;
+        private string targetScene;
+
+        // The newest request that came too late to change targetScene, otherwise null. Only a
+        // newer request replaces it, and only LoadSceneCoroutine clears it.
+        private string queuedScene;
+        private bool queuedFade;
+
         private Timer timer = new Timer(0.5f);
 
         AssetBundle guideBundle;
@@ -127,8 +145,32 @@
                 preloaderTransform.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Moves to the given scene behind the progress panel. During a running transition no
+        /// second one is started: the running one changes its target or loads the scene next.
+        /// </summary>
         public void LoadScene (string  scene, bool fadeTransition = true)
 		{
+            if (stage == LoadStage.Covering)
+            {
+                // Nothing has started to load, so the running transition just goes elsewhere. It
+                // keeps its own fade setting, because its fades are already under way.
+                targetScene = scene;
+                return;
+            }
+
+            // The scene is already on its way and the player has not seen it yet.
+            if (stage == LoadStage.Loading && scene == targetScene && queuedScene == null)
+                return;
+
+            if (stage != LoadStage.Idle)
+            {
+                // While revealing, even the same scene is queued: that is a restart.
+                queuedScene = scene;
+                queuedFade = fadeTransition;
+                return;
+            }
+
             // The hint is set before the coroutine starts, so it is already in place when the
             // panel appears.
             SetupRandomHint();
@@ -143,44 +185,71 @@
         }
 
         /// <summary>
-        /// Alpha rises by deltaTime times speed each frame and is clamped, so the last frame is
-        /// fully opaque. At speed 3 this takes about a third of a second.
-        /// </summary>
-        IEnumerator FadeIn(float speed = 1.0f)
-        {
-            float alpha = 0;
-            while(alpha < 1.0f)
-            {
-                alpha += Time.deltaTime * speed;
-                if (alpha > 1.0f) alpha = 1.0f;
+        /// Moves the fader from its current alpha to the target by deltaTime times speed each
+        /// frame, landing exactly on it. At speed 3 a full fade takes about a third of a second.
+        /// A queued request ends the fade early; the next fade goes on from the alpha left here.
+        /// </summary>
+        IEnumerator FadeTo(float target, float speed)
+        {
+            float alpha = fader.color.a;
+            while (alpha != target && queuedScene == null)
+            {
+                alpha = Mathf.MoveTowards(alpha, target, Time.deltaTime * speed);
                 fader.color = new Color(0, 0, 0, alpha);
                 yield return null;
             }
         }
 
-        IEnumerator FadeOut(float speed = 1.0f)
-        {
-            float alpha = 1.0f;
-            while (alpha > 0.0f)
-            {
-                alpha -= Time.deltaTime * speed;
-                if (alpha < 0.0f) alpha = 0.0f;
-                fader.color = new Color(0, 0, 0, alpha);
-                yield return null;
-            }
-        }
-
+        /// <summary>
+        /// The one running transition. It repeats its three steps for as long as a request is
+        /// queued, and goes idle when the last requested scene is on screen.
+        /// </summary>
         IEnumerator LoadSceneCoroutine(string scene, bool fadeTransition)
         {
+            stage = LoadStage.Covering;
+            targetScene = scene;
+
             fader.gameObject.SetActive(true);
             preloaderTransform.gameObject.SetActive(true);
-
+            // The panel stays invisible while the screen goes black, and is revealed under the
+            // fader in CoverScreen.
+            group.alpha = 0;
+
+            while (true)
+            {
+                yield return StartCoroutine(CoverScreen(fadeTransition));
+                yield return StartCoroutine(LoadTargetScene());
+
+                // With another scene waiting, the one just loaded is never shown.
+                if (queuedScene == null)
+                    yield return StartCoroutine(RevealScene(fadeTransition));
+
+                if (queuedScene == null)
+                    break;
+
+                stage = LoadStage.Covering;
+                targetScene = queuedScene;
+                fadeTransition = queuedFade;
+                queuedScene = null;
+                SetupRandomHint();
+            }
+
+            // Both stay off until the next LoadSceneCoroutine turns them back on at its start.
+            preloaderTransform.gameObject.SetActive(false);
+            fader.gameObject.SetActive(false);
+            stage = LoadStage.Idle;
+        }
+
+        /// <summary>
+        /// Hides the current scene behind the panel and destroys its kernel. The screen may be
+        /// partly or fully covered already when a queued request is taken up.
+        /// </summary>
+        IEnumerator CoverScreen(bool fadeTransition)
+        {
             preloaderProgress.fillAmount = 0f;
-            // The panel stays invisible while the screen goes black, and is revealed under the
-            // fader further down.
-            group.alpha = 0;
-            if(fadeTransition)
-            yield return StartCoroutine(FadeIn(3.0f));
+            // A panel that is still up covers the scene by itself, so there is no need for black.
+            if (fadeTransition && group.alpha < 1.0f)
+                yield return StartCoroutine(FadeTo(1.0f, 3.0f));
 
             Cursor.visible = false;
 
@@ -192,8 +261,19 @@
                 // its services again.
                 uFrameKernel.DestroyKernel();
             }
-            if(fadeTransition)
-            yield return StartCoroutine(FadeOut(3.0f));
+            // Clears whatever the fader still shows, also when an interrupted fade left it.
+            if (fader.color.a > 0.0f)
+                yield return StartCoroutine(FadeTo(0.0f, 3.0f));
+        }
+
+        /// <summary>
+        /// Loads targetScene behind the panel and waits for its kernel. From here on the target
+        /// is fixed, and requests for other scenes are queued.
+        /// </summary>
+        IEnumerator LoadTargetScene()
+        {
+            stage = LoadStage.Loading;
+            string scene = targetScene;
 
             if (scene == UIGlobalMapWindow.GetMapScene()) {
                 QualitySettings.vSyncCount = 1; // Fix for weird rotation of sprites on global map
@@ -203,6 +283,10 @@
 
 			// Start async loading of scene
 			AsyncOperation op = SceneManager.LoadSceneAsync(scene);
+			// Without an operation the loop below throws and ends the transition. Going idle first
+			// lets the next request start a new one instead of being queued forever.
+			if(op == null)
+				stage = LoadStage.Idle;
 			// The bar follows op.progress while loading; any remaining gap is filled further down.
 			while(!op.isDone)
 			{
@@ -216,33 +300,43 @@
             // no kernel would wait forever.
             if(sceneInstance != null)
             {
+                // A queued request does not cut this short: the kernel must not be destroyed in
+                // the middle of its own start-up.
                 while (!uFrameKernel.IsKernelLoaded)
                 {
                     yield return null;
                 }
             }
 			
-			// Fill preloader progress to 100% after loading scene
-			while(preloaderProgress.fillAmount < 1.0f)
+			// Fill preloader progress to 100% after loading scene, unless another scene is waiting
+			while(preloaderProgress.fillAmount < 1.0f && queuedScene == null)
 			{
 				// Grows by 0.01 each frame, so a bar at 0.9 needs about ten frames to reach full.
 				preloaderProgress.fillAmount += 0.01f;
 				yield return null;
 			}
-
-            // Restore preloaderProgress and show fader for smooth transition
+        }
+
+        /// <summary>
+        /// Swaps the panel for the loaded scene under the fader. Stops early when a request is
+        /// queued, leaving panel and fader as they are for CoverScreen to go on from.
+        /// </summary>
+        IEnumerator RevealScene(bool fadeTransition)
+        {
+            // Show fader for smooth transition
             if(fadeTransition)
-                yield return StartCoroutine(FadeIn(3.0f));
+                yield return StartCoroutine(FadeTo(1.0f, 3.0f));
+            // The panel is still up here, so the queued scene can load behind it.
+            if (queuedScene != null)
+                yield break;
+
+            stage = LoadStage.Revealing;
             // Hides the panel while the screen is black, so the fade out shows the new scene
             // directly.
             group.alpha = 0;
             Cursor.visible = true;
             if (fadeTransition)
-                yield return StartCoroutine(FadeOut(3.0f));
-
-            // Both stay off until the next LoadSceneCoroutine turns them back on at its start.
-            preloaderTransform.gameObject.SetActive(false);
-            fader.gameObject.SetActive(false);
+                yield return StartCoroutine(FadeTo(0.0f, 3.0f));
 		}
 
 		public void Update()
